The rig check tests each axis at both ends of its range. An axis that reaches both ends but sticks somewhere between them is reported as reaching everything, with no problem listed, and its movement is read partly from a pose the rig never got to. A reader of the report then trusts a mechanism that can't be driven across its range. The check should say where such an axis gives way and why, name any body held twice as it does for other faults, stop calling the range fully reached, and describe movement only over the reached part next to rest.

The sweep loop decides whether an axis is sound from one fact: whether its id is in `over`. If it is not, `continuous` is true, the axis is swept from `range.Item1` to `range.Item2`, and an `AxisMotion` goes into `moves` with `true` for the whole range and two nulls where the reached bounds would go. Nothing that happens during the sweep can change that verdict.

The sweep can fail, though, and the code knows it. `AxisSpread(...) ?? EndsAndMiddle(...)` only makes sense if the first call can give null, which it evidently does when a value along the way isn't reached. The fallback is described as solving the low end, the middle and the high end from the start "whether it's reached or not". So a failed sweep turns into three readings, one of which may be a pose the rig never attained, and the result is still filed as a full range with no problem beside it.

Take an axis from 0 to 90 that reaches 0 and 90 but can't be put anywhere from 60 to 75. Under the present lines it is not in `over`, the sweep comes back null, the bodies are read at 0, 45 and 90, and the report says the whole range is reached. Move the gap to cover 45 and it is worse, because the middle reading is then wherever the solver happened to stop.

The branch for an axis that misses an end has the same hole. It takes the range from `ReachedRange`, then uses the same `??` fallback over it. The remarks on `ReachedRange` say reaching is treated as an interval, so a gap between two reached values is outside what it looks for. I therefore want one path for both cases: settle on a candidate range, sweep it, and if the sweep breaks off, look for a gap inside that range.

A null sweep alone is not enough to accuse the rig. The sweep's values probably follow on from one another, so the solver can lose its way even though the same value solves fine from the start, which is how the fallback treats its own poses. `BesideGap` therefore tries each sweep value again separately. If every one is reached, it returns null, `whole` stays as it was and the existing fallback is used. Only a value that fails this second, kinder test counts as a gap.

When there is a gap, one line goes into `problems`, for the lowest value that isn't reached. One per axis is enough: neighbouring values inside the same gap would repeat the same drive and the same reason. The text is "At Lid partway (Lid 67.5) the rig can't reach:" followed by the drives and whatever `WhyStopped` says, so a limit or a locked linkage is named in the words that function already produces.

The next question is which part of the range to report. An `AxisMotion` carries a single pair of bounds, so I have to choose one side of the gap. The longest stretch is tempting, but it can be one the mechanism only gets to by jumping over the place where it sticks. I prefer the stretch nearest zero, since zero is the rest value of an axis and that is the part someone can drive to from where the rig stands. If zero lies outside the range, the reached value closest to it decides.

That choice is plain arithmetic over values and flags, so it goes in a static `StretchAtRest`, apart from the solver. Given 0, 22.5, 45, 67.5 and 90 with only 67.5 unreached, it starts at 0, stays there on the low side, walks up to 67.5 and returns 0 and 67.5. Given -40, -20, 0, 20 and 40 with only -20 unreached, it starts at 0 and returns -20 and 40. The bounds are deliberately the unreached neighbours, or the end of the range where there is none.

Those bounds suit `ReachedRange`, which is made to search towards an end that isn't reached. In the first example its middle is 33.75, which lies between reached values, and its upper bound should settle somewhere between 45 and 67.5. Today's report says null bounds and a full range; the new one says not whole, with 0 and that refined value. I considered teaching `ReachedRange` itself about gaps, but its interval contract is clear and useful, so I only add to its remarks where a gap is dealt with.

After narrowing, the sweep runs again over the smaller range, and the bodies are read from that. It can still come back null, for instance if a much finer gap remains, and then the ends and middle of the narrowed range are used as before. If `ReachedRange` finds nothing to keep, because reaching gives way immediately around a lone value or its starting points all fail, the axis gets NaN bounds and no bodies, which is what the present code does for an axis with no reached range.

`HeldTwice` has to move as well. It is called only if `problems` already has something in it, and at present that happens before the sweep. A body held twice is just the kind of fault that could lock a linkage partway, so if a gap were the only problem, the explanation would be skipped. Placed after the sweep loop, it covers both. The present loop adds no problems of its own, so a rig without gaps keeps its problems in the same order.

For callers, the signature of `Run` stays as it is. The conversation, the assessment and the view model all call it, and they will get an extra problem for a rig with such a gap, which is the purpose. The other difference is that the axis is no longer marked as reaching its whole range. Any wording built on an `AxisMotion` that isn't whole should probably cope, since the branch for missed ends already produces the same shape.

The extra solving is only paid when a sweep breaks off. An axis that sweeps cleanly makes the same calls as today. One that doesn't costs another round of single poses plus the halvings and a second sweep, and the token is checked before each value in `BesideGap`, so a cancelled check still stops promptly. A gap narrower than the spacing between sweep values can slip through; this is a sampled check and I'm not trying to make it exhaustive.

Tests should pin `StretchAtRest` with the two lists above, a list where all are reached and one where none is, both giving null, and a range wholly above zero where the lowest stretch wins. At the level of `Run`, a linkage that reaches both ends but locks between them should give one partway problem and a motion that isn't whole, with bounds on the rest side. A rig whose values all solve from the start should keep its full range and gain no problem.

@@ -12,7 +12,8 @@
 	/// <summary>How far a rig can be driven by its axes, found by leaning on the solver.</summary>
 	/// <remarks>
 	/// Reports drives that fight each other or move nothing, poses at the ends of each axis
-	/// the rig can't reach (and what stopped it), which parts each axis moves over the range
+	/// the rig can't reach (and what stopped it), where an axis gives way between values it
+	/// does reach, which parts each axis moves over the range
 	/// it reaches, cables whose path changes as an axis moves, and how far each pose asked for
 	/// gets.
 	/// </remarks>
@@ -158,7 +159,6 @@
 					+ string.Join(", ", stopped.Select(n => "'" + n + "'")) + "." + why);
 			}
 			solver.Restore(start);
-			if (problems.Count > 0) problems.AddRange(HeldTwice(rig, names));
 
 			// Then each axis is swept across its range, recording which bodies it
 			// moves and how far.
@@ -166,31 +166,33 @@
 			foreach (var axis in axes.Where(a => ranges.ContainsKey(a.Id))) {
 				if (!posesAt.ContainsKey(Tuple.Create(axis.Id, Low)) || !posesAt.ContainsKey(Tuple.Create(axis.Id, High))) continue;
 				var range = ranges[axis.Id];
-				bool continuous = !over.Contains(axis.Id);
-				if (!continuous) {
-					// The axis couldn't reach one of its ends: find the part of its
-					// range it does reach, starting from the middle, and read the
-					// movement over that.
-					token.ThrowIfCancellationRequested();
-					Func<double, bool> reachesMiddle = v => Pose(new Dictionary<Guid, double> { [axis.Id] = v }, out _, out _).Unreached.Count == 0;
-					var found = ReachedRange(range, reachesMiddle(0.5 * (range.Item1 + range.Item2)), reachesMiddle, token);
-					IList<BodyMotion> reached = new List<BodyMotion>();
-					int added = 0;
-					if (found != null) {
-						var spread = AxisSpread(axis.Id, found.Item1, found.Item2) ?? EndsAndMiddle(axis.Id, found.Item1, found.Item2);
-						reached = BodiesMoved(movers, solver.Set, spread, out added, KeysOf);
-					}
-					moves.Add(new AxisMotion(axis.Name, axis.Unit, range.Item1, range.Item2, false,
-						reached, wideToo[axis.Id], found?.Item1 ?? double.NaN, found?.Item2 ?? double.NaN, added));
-					continue;
-				}
+				bool whole = !over.Contains(axis.Id);
 				token.ThrowIfCancellationRequested();
-				var sweep = AxisSpread(axis.Id, range.Item1, range.Item2) ?? EndsAndMiddle(axis.Id, range.Item1, range.Item2);
-				int split;
-				var swept = BodiesMoved(movers, solver.Set, sweep, out split, KeysOf);
-				moves.Add(new AxisMotion(axis.Name, axis.Unit, range.Item1, range.Item2, true,
-					swept, wideToo[axis.Id], null, null, split));
-			}
+				Func<double, bool> reaches = v => Pose(new Dictionary<Guid, double> { [axis.Id] = v }, out _, out _).Unreached.Count == 0;
+				// An axis that couldn't reach one of its ends is read over the part of
+				// its range it does reach, found starting from the middle.
+				var found = whole ? range : ReachedRange(range, reaches(0.5 * (range.Item1 + range.Item2)), reaches, token);
+				var sweep = found == null ? null : AxisSpread(axis.Id, found.Item1, found.Item2);
+				// A sweep that breaks off may have met a gap between two reached
+				// values: then only the side of it the rig rests on is read.
+				var beside = found != null && sweep == null ? BesideGap(axis, found) : null;
+				if (beside != null) {
+					whole = false;
+					found = ReachedRange(beside, reaches(0.5 * (beside.Item1 + beside.Item2)), reaches, token);
+					sweep = found == null ? null : AxisSpread(axis.Id, found.Item1, found.Item2);
+				}
+				int split = 0;
+				IList<BodyMotion> swept = new List<BodyMotion>();
+				if (found != null) {
+					swept = BodiesMoved(movers, solver.Set, sweep ?? EndsAndMiddle(axis.Id, found.Item1, found.Item2), out split, KeysOf);
+				}
+				moves.Add(new AxisMotion(axis.Name, axis.Unit, range.Item1, range.Item2, whole, swept, wideToo[axis.Id],
+					whole ? (double?)null : (found?.Item1 ?? double.NaN),
+					whole ? (double?)null : (found?.Item2 ?? double.NaN), split));
+			}
+			// A body held twice can lock the rig at an end or partway, so this waits
+			// for the sweeps.
+			if (problems.Count > 0) problems.AddRange(HeldTwice(rig, names));
 			// Every cable with an anchor on a moving body: its path is read a little
 			// either side of each axis's middle, to see whether it changes the way a
 			// cable can't.
@@ -319,6 +321,28 @@
 				return series;
 			}
 
+			// The stretch of a range beside a gap in it, for an axis whose sweep broke
+			// off. Each value of the sweep is tried again from the start, and the
+			// lowest one not reached goes into the problems. Null where every one is
+			// reached: then only following on from the last value failed.
+			Tuple<double, double> BesideGap(AxisInfo axis, Tuple<double, double> span) {
+				var marks = Enumerable.Range(0, SweepSteps + 1)
+					.Select(i => span.Item1 + (span.Item2 - span.Item1) * i / (double)SweepSteps).ToList();
+				var reached = new List<bool>();
+				foreach (var mark in marks) {
+					token.ThrowIfCancellationRequested();
+					var read = new Dictionary<Guid, double> { [axis.Id] = mark };
+					var got = Pose(read, out var _, out var _, true);
+					if (got.Unreached.Count > 0 && reached.All(ok => ok)) {
+						problems.Add("At " + axis.Name + " partway (" + Positions(read, axes) + ") the rig can't reach: "
+							+ string.Join(", ", got.Unreached.Select(driveName).Distinct().Select(n => "'" + n + "'"))
+							+ "." + WhyStopped(got, driveName));
+					}
+					reached.Add(got.Unreached.Count == 0);
+				}
+				return StretchAtRest(marks, reached);
+			}
+
 			// Where the movers stand at the low end, the middle and the high end,
 			// each solved from the start whether it's reached or not.
 			List<IDictionary<int, PartPose>> EndsAndMiddle(Guid id, double low, double high) {
@@ -338,7 +362,8 @@
 		/// <remarks>
 		/// Reaching is treated as an interval: the search starts from the middle if that's reached,
 		/// else from zero, the low end or the high end, and a rig that reaches none of them yields
-		/// no range at all.
+		/// no range at all. A gap between two reached values goes unseen here: the range is
+		/// narrowed to one side of it first, by <see cref="StretchAtRest"/>.
 		/// </remarks>
 		internal static Tuple<double, double> ReachedRange(Tuple<double, double> range, bool middleReached,
 			Func<double, bool> reaches, CancellationToken token) {
@@ -366,6 +391,20 @@
 			double bound2 = towards(high);
 			if (!(bound2 > bound1)) return null;
 			return Tuple.Create(bound1, bound2);
+		}
+
+		/// <summary>
+		/// The stretch of rising values around the reached one nearest zero, where an axis rests,
+		/// out to the first value either side that isn't reached or to the end of the values.
+		/// Null when every value is reached, or none is.
+		/// </summary>
+		internal static Tuple<double, double> StretchAtRest(IList<double> values, IList<bool> reached) {
+			if (reached.All(ok => ok) || !reached.Any(ok => ok)) return null;
+			int rest = Enumerable.Range(0, values.Count).Where(i => reached[i]).OrderBy(i => Math.Abs(values[i])).First();
+			int first = rest, last = rest;
+			while (first > 0 && reached[first]) first--;
+			while (last < values.Count - 1 && reached[last]) last++;
+			return Tuple.Create(values[first], values[last]);
 		}
 
 		/// <summary>
